A structure's hold on the ground can drift from where it really stands. A prebuild's art blocks pathfinding wherever it loads, and that spot stays blocked after the piece is dragged elsewhere, cancelled or destroyed. A structure destroyed before its art arrives, or while its action is still "prebuild", keeps its grid cells, and replaced art can leave old blocked ground behind. A structure should occupy grid cells and block paths only while it is set down, and release both when lifted or destroyed. A destroyed structure must also stop reacting to the tile group load. Placing, moving and cancelling otherwise work as today.

The view claims ground in two ways: the grid controller registers its cells, and the art's pathfinding colliders are marked unwalkable. These should rise and fall together, but today each place that touches them decides alone, mostly by comparing ActionType with "prebuild". That string says what the game is doing with the structure, not whether it is on the ground, and the two come apart in several cases.

The clearest case is a new placement. When the art is ready, OnStructureArtChanged queues SetWalkability(false) for every pathfinding collider, with no check on whether the structure is being dragged. BeginEdit then skips SetWalkability(true) for a prebuild, apparently assuming it has blocked nothing. EndEdit blocks the final spot, but nothing releases the first one.

With numbers: a prebuild whose art loads while the cell is at (10, 0, 10) has its colliders marked unwalkable there. The player drags it to (20, 0, 10) and confirms. Under the present lines both spots end up blocked, with nothing standing on the first. Under the new lines the load returns before blocking, because the structure is not yet on the grid, and confirming blocks only the spot at 20. If the player cancels instead, nothing was ever blocked, so CancelEdit needs no work of its own.

OnDestroy has the opposite fault. It releases cells only when ActionType is not "prebuild" and the art exists. EndEdit registers a prebuild before running BuildCommand, and the action probably stays "prebuild" for a while afterwards, for instance until a worker arrives. Destroyed in that window, the structure keeps its cells. The saved-spot branch also registers before the art load, so a cell destroyed before its art arrives is never unregistered. Neither condition describes registration, so I stop using them for it.

I add one piece of state, _isOnGrid, set where Register is called and cleared where Unregister is called. PlaceOnGrid and LiftFromGrid become the only places in this class that do either. The alternative is adding cases to the ActionType checks, but the view would still be guessing from a model value that changes for other reasons. Remembering what the view itself did is simpler and cannot disagree with it.

LiftFromGrid also makes the footprint walkable. For that I keep the GraphUpdateObject from OnDestroy rather than the collider loop from BeginEdit. The collider loop runs in a queued callback, so it reads the art and its position whenever it happens to run, and a drag may already have started. The bounds version reads LastPosition and LastScale at the moment of the call. It also works if the art has since become the plain cube, which probably has no pathfinding colliders to loop over.

The bounds keep the 0.1 inset. A footprint whose LastScale is (2, 0, 3) is released as an area of 1.9 by 2.9, exactly what OnDestroy computes now, so neighbouring tiles are left alone. In BeginEdit this may free slightly more than the colliders covered, but those cells belong to the structure being lifted. I am relying on LastPosition and LastScale still describing the settled spot just after Unregister, which is already how OnDestroy uses them.

Ordering needs care, because blocking goes through RegisterSafeUpdate while freeing calls UpdateGraphs directly. If a structure is lifted before its queued block runs, the block would land after the release and undo it. I therefore keep _isFootprintBlocked and test it inside the callback: freeing clears it, and a late callback marks nothing. If the structure has been set down again by then, the callback marks the art where it now stands, which is right. Calling UpdateGraphs without the flush means the release in BeginEdit is applied on the pathfinder's own schedule, as it already is in OnDestroy.

The second flag also serves art replacement. A new load, for instance after a rating change, probably runs the same completion path, and a smaller prefab would leave the edges of the old one blocked. OnStructureArtChanged now frees the footprint first when it is already blocked, then blocks with the new colliders. On a first load it skips that step, so any unwalkable ground the graph already had beneath the structure is not opened up. If art arrives while a placed structure is lifted, nothing is blocked until it is set down.

The tile group wait needs the same attention. On the start screen the completion handler subscribes OnStructureArtChanged to OnTileGroupLoaded and never removes it. A structure destroyed before that event is still called, and the first thing the method does is search the art for "Blob", which by then is probably gone. Art loaded twice before the event also subscribes twice. I hold the view model being waited on in _tileGroupSource and detach when the event fires, when a new wait begins and in OnDestroy.

Blocking must stay repeatable. EndEdit can set a structure down before the tile group is ready, and the later event should still mark it, so BlockFootprint does not return early when the flag is already set. PlaceOnGrid blocks only if there is art. At the saved spot the art has not started loading, so registration happens there as before and the completion handler does the blocking.

Callers keep the same methods. StructureEditView still calls EndEdit with true or false, CancelEdit and RotateSelf, and UserStructureSource still calls BeginEdit, with no signature changes. The difference is in effect: BeginEdit now lifts anything that is on the grid, even if its action is still "prebuild", and calling it twice no longer unregisters twice. In OnDestroy the release no longer reads the view model, so it does not depend on a binding having happened.

One thing to check is whether any subclass registers with GridController itself, since the flag would not know about it. That would have to be routed through these helpers. I leave LiftFromGrid freeing the footprint even when _isFootprintBlocked is false, so a subclass that probably marks its own colliders still gets the release on lift and destroy that it gets today. Such a release on ground that was never blocked is harmless.

Tests should pin the transitions more than the mechanics. A prebuild loaded at one spot and confirmed at another should leave only the second unwalkable, and a cancelled one should leave none. A placed structure destroyed before its art loads should give its cells back, as should a confirmed one whose action is still "prebuild". Destroying a structure while it is lifted should not unregister it again. Replacing large art with small should leave only the small colliders blocked, and raising the tile group event after destruction should do nothing.

@@ -72,6 +72,23 @@
   private Cirrious.MvvmCross.Plugins.Messenger.MvxSubscriptionToken _removePreBuildToken;
 
   /// <summary>
+  /// True while the structure is registered with the grid; ActionType cannot tell this, because a
+  /// prebuild that has been set down may still be "prebuild".
+  /// </summary>
+  private bool _isOnGrid;
+
+  /// <summary>
+  /// True from the moment blocking is requested until the footprint is freed; the queued block
+  /// reads it, so a block overtaken by a lift marks nothing.
+  /// </summary>
+  private bool _isFootprintBlocked;
+
+  /// <summary>
+  /// The start screen whose tile group load is being waited for, or null when nothing is awaited.
+  /// </summary>
+  private StartViewModel _tileGroupSource;
+
+  /// <summary>
   /// Re-read after each appearance update, because toggling state children can change which
   /// skeleton is found first.
   /// </summary>
@@ -137,7 +154,7 @@
         // grid at once, whereas a prebuild is first registered in EndEdit.
         this.GridController.Position = new Vector3((float) this.ViewModel.UserStructureObject.PositionX, 0.0f, (float) this.ViewModel.UserStructureObject.PositionZ);
         this.GridController.Rotation = new Vector3(0.0f, (float) this.ViewModel.UserStructureObject.Rotation, 0.0f);
-        this.GridController.Register();
+        PlaceOnGrid();
       }
 
       // The art load starts only after placement, because the completion handler reads IsoPosition
@@ -338,6 +355,7 @@
 
   protected override void OnDestroy()
   {
+    StopWaitingForTileGroup();
     FingerGestures.OnGestureEvent -= OnFingerGestures_GestureEvent;
 
     if(StructureArtLoader != null)
@@ -359,23 +377,11 @@
       this.GridController.PositionChanged -= new System.EventHandler(this.OnGridController_PositionChanged);
       this.GridController.RotationChanged -= new System.EventHandler(this.OnGridController_RotationChanged);
     }
-    // A prebuild was never registered, so only placed structures are unregistered and have their
-    // footprint made walkable again.
-    if (ViewModel.UserStructureObject.ActionType != "prebuild" && this.StructureArt != null && this.GridController != null && this.GridController.GridSystem != null)
-    {
-      this.GridController.Unregister();
-            
-      GraphUpdateObject guo = new GraphUpdateObject();
-      // The bounds shrink by 0.1 on X and Z, matching the inset used for the touch collider and
-      // fallback cube, so that neighbouring tiles are left alone.
-      guo.bounds = new Bounds(this.GridController.LastPosition, new Vector3(this.GridController.LastScale.x - 0.1f, 0f, this.GridController.LastScale.z - 0.1f));
-      guo.modifyWalkability = true;
-      guo.setWalkability = true;
-      guo.resetPenaltyOnPhysics = false;
-      if (AstarPath.active != null)
-      {
-        AstarPath.active.UpdateGraphs(guo);
-      }
+    // A structure that is being dragged holds no ground, so only one that is set down is released,
+    // whether or not its art ever arrived.
+    if (_isOnGrid && this.GridController != null && this.GridController.GridSystem != null)
+    {
+      LiftFromGrid();
     }
     base.OnDestroy();
   }
@@ -552,8 +558,8 @@
   }
 
   /// <summary>
-  /// After the art loads, gestures are forwarded, walkability is set, and the harnesses, state
-  /// lookup, appearance and sorting are set up in that order.
+  /// After the art loads, gestures are forwarded, the ground is blocked if the structure is set
+  /// down, and the harnesses, state lookup, appearance and sorting are set up in that order.
   /// </summary>
   protected virtual void OnStructureArt_LoadCompleted(object sender, System.EventArgs e)
   {
@@ -579,7 +585,10 @@
     // event; otherwise it runs now.
     if (startViewModel != null && !startViewModel.LoadedTileGroup)
     {
-        startViewModel.OnTileGroupLoaded += OnStructureArtChanged;
+        // Art can load again before the event fires, so an earlier wait is dropped first.
+        StopWaitingForTileGroup();
+        _tileGroupSource = startViewModel;
+        _tileGroupSource.OnTileGroupLoaded += OnStructureArtChanged;
     }
     else
     {
@@ -643,15 +652,98 @@
   }
 
   /// <summary>
-  /// Looks up the blob, then queues a pathfinding update that marks the art's pathfinding colliders
-  /// unwalkable when the art is active, and flushes graph updates.
+  /// Looks up the blob, then blocks the ground under the new art, but only if the structure is set
+  /// down; one that is being dragged blocks its spot when EndEdit places it.
   /// </summary>
   private void OnStructureArtChanged()
   {
+    StopWaitingForTileGroup();
     StructureBlob = StructureArt.FindChild("Blob");
+
+    if (!_isOnGrid)
+    {
+      return;
+    }
+
+    // Replaced art may have covered more ground than the new art does.
+    if (_isFootprintBlocked)
+    {
+      FreeFootprint();
+    }
+    BlockFootprint();
+  }
+
+  /// <summary>
+  /// Detaches from the start screen's load event; it does nothing when no wait is in progress.
+  /// </summary>
+  private void StopWaitingForTileGroup()
+  {
+    if (_tileGroupSource != null)
+    {
+      _tileGroupSource.OnTileGroupLoaded -= OnStructureArtChanged;
+      _tileGroupSource = null;
+    }
+  }
+
+  /// <summary>
+  /// Registers the structure at its current spot and blocks paths there; without art the blocking
+  /// is left to OnStructureArtChanged.
+  /// </summary>
+  private void PlaceOnGrid()
+  {
+    this.GridController.Register();
+    _isOnGrid = true;
+
+    if (this.StructureArt != null)
+    {
+      BlockFootprint();
+    }
+  }
+
+  /// <summary>
+  /// The reverse of PlaceOnGrid: gives up the grid cells and makes the footprint walkable.
+  /// </summary>
+  private void LiftFromGrid()
+  {
+    this.GridController.Unregister();
+    _isOnGrid = false;
+    FreeFootprint();
+  }
+
+  /// <summary>
+  /// Makes the last settled footprint walkable. The area comes from the grid controller and not
+  /// from the art, so it is right even if the art has been replaced or has started to move.
+  /// </summary>
+  private void FreeFootprint()
+  {
+    _isFootprintBlocked = false;
+    if (AstarPath.active == null)
+    {
+      return;
+    }
+
+    GraphUpdateObject guo = new GraphUpdateObject();
+    // The bounds shrink by 0.1 on X and Z, matching the inset used for the touch collider and
+    // fallback cube, so that neighbouring tiles are left alone.
+    guo.bounds = new Bounds(this.GridController.LastPosition, new Vector3(this.GridController.LastScale.x - 0.1f, 0f, this.GridController.LastScale.z - 0.1f));
+    guo.modifyWalkability = true;
+    guo.setWalkability = true;
+    guo.resetPenaltyOnPhysics = false;
+    AstarPath.active.UpdateGraphs(guo);
+  }
+
+  /// <summary>
+  /// Queues a pathfinding update that marks the art's pathfinding colliders unwalkable when the art
+  /// is active, and flushes graph updates. It may be repeated while the footprint is blocked.
+  /// </summary>
+  private void BlockFootprint()
+  {
+    _isFootprintBlocked = true;
     AstarPath.RegisterSafeUpdate(() => 
         {
-            if (this.StructureArt != null &&
+            // The structure may have been lifted between the request and this callback.
+            if (_isFootprintBlocked &&
+                this.StructureArt != null &&
                 this.StructureArt.gameObject.activeSelf)
             {
               foreach (Collider childCollider in this.StructureArt.GetPathFindingColliders())
@@ -745,9 +837,10 @@
   /// </summary>
   public void BeginEdit()
   {
-    if(ViewModel.UserStructureObject.ActionType != "prebuild")
-    {
-      GridController.Unregister();
+    // A new placement has not been set down yet, so it has nothing to release.
+    if(_isOnGrid)
+    {
+      LiftFromGrid();
     }
     GridController.AllowDragging = true;
     GridController.CheckIntersect();
@@ -769,23 +862,6 @@
 
     // Raises the art 0.5 over 0.3 seconds as a lifted cue; EndEdit lowers it again.
     this.StructureArt.DOLocalMoveY(0.5f, 0.3f);
-
-    if(ViewModel.UserStructureObject.ActionType != "prebuild")
-    {
-      AstarPath.RegisterSafeUpdate(() => 
-          {
-            if (this.StructureArt != null &&
-                this.StructureArt.gameObject.activeSelf)
-            {
-              foreach (Collider childCollider in this.StructureArt.GetPathFindingColliders())
-              {
-                childCollider.SetWalkability(true);
-              }
-            }
-            AstarPath.active.FlushGraphUpdates();
-        }
-      );
-    }
 
     // Lets a remove-prebuild message cancel this edit while it is in progress.
     _removePreBuildToken = Subscribe<RemovePreBuildStructureMessage>(OnRemovePreBuildStructureMessage);
@@ -844,7 +920,8 @@
     {
       GridController.RestoreFromLastTransform();
     }
-    GridController.Register();
+    // Also blocks the footprint for pathfinding again, the reverse of BeginEdit.
+    PlaceOnGrid();
     GridController.AllowDragging = false;
 
     StructureArt.DOLocalMoveY(0.0f, 0.2f).SetEase(Ease.InQuad);
@@ -857,21 +934,6 @@
     {
       this.StructureBlob.gameObject.SetActive(true);
     }
-
-    // Blocks the footprint for pathfinding again, the reverse of BeginEdit.
-    AstarPath.RegisterSafeUpdate(() =>
-    {
-      if (this.StructureArt != null &&
-          this.StructureArt.gameObject.activeSelf)
-      {
-        foreach (Collider childCollider in this.StructureArt.GetPathFindingColliders())
-        {
-          childCollider.SetWalkability(false);
-        }
-      }
-      AstarPath.active.FlushGraphUpdates();
-    }
-    );
 
     ViewModel.UserStructureObject.PositionX = this.ContentView.localPosition.x;
     ViewModel.UserStructureObject.PositionZ = this.ContentView.localPosition.z;
